The focused date quick task describes the date in a way that need not match the picker being recorded. Date and date-time pickers are worded in the tester's own regional settings, even when the picker reports another culture, so day and month can look swapped. A month/year picker without an input format shows a full date and time, and an unusable culture name makes its message fail.

The message should follow the picker's culture and always read as a month and year for month/year pickers, falling back to the tester's culture when the picker's is missing or unusable. Picker types whose focused date cannot be read should not be offered the task.

The message is the only thing a tester has to go on when deciding whether to accept this verification, so it has to state the date the way the picker presents it. Today it does that for one type only. The month/year branch formats with the picker's input format and culture, while everything else goes through ToShortDateString, which uses the culture of the current thread. The picker's culture is already read in Initialize, so the information is there and simply goes unused for most types.

Take a date picker that reports de-DE, with 5 March 2013 focused, on a machine running en-US with its standard patterns. The present message is "focused date is '3/5/2013'". Beside a German calendar that reads naturally as 3 May. Formatting with the short date pattern of the picker's culture gives "focused date is '05.03.2013'", which agrees with the page. When the picker and the thread both use standard en-US, the text stays '3/5/2013'.

The month/year branch has its own gap. It passes InputTimeFormat straight to DateTime.ToString, and a null or empty format there means the general date and time pattern. For 1 March 2013 in en-US that yields '3/1/2013 12:00:00 AM' under the words "focused month/year is". The standard "Y" format is the natural fallback: it names the month and the year in whatever culture is in use. A format the picker does supply, such as "MMMM yyyy", still goes through exactly as given and produces 'March 2013'.

That branch also resolves the culture name with GetCultureInfo inside the property getter. If the name is not one the runtime knows, reading the message throws. If I extended the same call to date pickers as it stands, I would bring that failure to types that today cannot hit it. So I want resolution in one small helper that catches ArgumentException and uses the current culture instead. CultureNotFoundException derives from ArgumentException, so the wider catch covers it and also suits runtimes that throw only the base type.

A missing culture needs slightly more care. Initialize currently replaces a null culture with the current culture's name, and I leave that string exactly as it is, because the verification itself is probably built from it and its meaning should not shift with a display fix. For display I return CultureInfo.CurrentCulture directly rather than looking it up again by name, since a lookup by name loses any regional customisation the tester has made. An empty name is treated as missing too. For a month/year picker that means the current culture instead of the invariant one, which suits a text meant for a person.

I considered setting the thread's culture around ToShortDateString, or resolving the culture on every read of the message. The first has side effects on a host that is not ours, and the second repeats the lookup for no benefit. Resolving once in Initialize fits how the class already works: values are read there and used afterwards. It also makes the stored RadPicker unnecessary. It is kept only so the message can ask for InputTimeFormat a second time, although timeFormat already holds it. With the stored value used instead, the wording depends on one reading of the picker, and the field becomes a local variable.

The last source of a misleading message is the switch. A picker type without its own case leaves focusedDate at its default and Initialize still returns true, so on an en-US machine the tester would be offered "focused date is '1/1/0001'". No picker has that date focused. Since the code has no way to read the date for such a type, the honest answer is the one TimePicker already gets, which is false. A default label sharing that return does it, and any type added to the enumeration later stays unavailable until someone writes a case for it.

Some boundaries are worth stating. The date-time picker's message still shows only the date, because the wording speaks of a focused date and not of a time. A neutral culture such as "de" is accepted by GetCultureInfo, but older runtimes refuse to format dates with one; the month/year branch already carries that limit, and date pickers now share it. I expect pickers to report specific cultures, though that still has to be checked. Cultures with a non-Gregorian default calendar will show the date in that calendar, which is the point of following the culture.

For the rest of the program little moves. The picker translator creates this task with no arguments and returns it in its array of quick tasks, and that keeps working because construction is untouched. What it will notice is the text of the message and that Initialize now declines a type it cannot read. The file comment and the comments on the culture name and the switch describe the old behaviour, so they have to change along with it.

Tests should pin the message for a date picker whose culture differs from the thread's, using the de-DE example above, and for one that reports no culture. For month/year pickers they should cover a supplied format, an empty format, and a culture name the runtime rejects, where the message must come back in the current culture instead of throwing. A time picker should still make Initialize return false, and so should an enumeration value with no case of its own, if a test can supply one.

@@ -2,10 +2,12 @@
  * Offers a quick verification of the date that a RadPicker's popup has focused. Initialize reads
  * the picker's culture, its input time format and its type, then takes FocusedDate through the
  * typed wrapper that matches that type. DisplayMessage and GetTask use these stored values, so
- * they depend on Initialize having run first. A TimePicker has no focused date, and the task
- * reports itself unavailable for it.
+ * they depend on Initialize having run first. DisplayMessage writes the date in the picker's own
+ * culture. A TimePicker has no focused date, and the task reports itself unavailable for it, as it
+ * does for any picker type whose focused date cannot be read here.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ArtOfTest.Common;
@@ -23,29 +25,29 @@
     {
         private DateTime focusedDate;
         private RadPickerControlType pickerType;
-        /// <summary>
-        /// Kept after Initialize because DisplayMessage reads InputTimeFormat from it again.
-        /// </summary>
-        private RadPicker radPicker;
         private string timeFormat;
         /// <summary>
-        /// A culture name string. It is later resolved with CultureInfo.GetCultureInfo, so it must
-        /// be a name that method accepts.
+        /// The culture name as the picker reports it, or the current culture's name when it reports
+        /// none. DisplayMessage does not use it; it formats with displayCulture.
         /// </summary>
         private string currentCulture;
+        /// <summary>
+        /// The culture DisplayMessage formats with. Resolved once in Initialize.
+        /// </summary>
+        private CultureInfo displayCulture;
 
         protected override string DisplayMessage
         {
             get 
             {
-                // Month/year pickers format with the picker's input format and culture. All other
-                // types use the short date pattern of the current thread's culture.
+                // Month/year pickers format with the picker's input format. All other types use the
+                // short date pattern. Both follow the picker's culture.
                 if (pickerType == RadPickerControlType.MonthYearPicker)
                 {
-                    return string.Format("focused month/year is '{0}'", this.focusedDate.ToString(radPicker.InputTimeFormat, System.Globalization.CultureInfo.GetCultureInfo(currentCulture)));
+                    return string.Format("focused month/year is '{0}'", this.FormatMonthYear());
                 }
                 
-                return string.Format("focused date is '{0}'", this.focusedDate.ToShortDateString());
+                return string.Format("focused date is '{0}'", this.focusedDate.ToString("d", this.displayCulture));
             }
         }
 
@@ -58,14 +60,16 @@
         {
             base.Initialize(currentElement, "RadPicker");
 
-            this.radPicker = ControlElement.As<RadPicker>();
+            RadPicker radPicker = ControlElement.As<RadPicker>();
+            string reportedCulture = radPicker.Culture;
             // Falls back to the current thread culture's name when the picker reports no culture.
-            currentCulture = radPicker.Culture != null ? radPicker.Culture : System.Globalization.CultureInfo.CurrentCulture.ToString();
+            currentCulture = reportedCulture != null ? reportedCulture : CultureInfo.CurrentCulture.ToString();
+            displayCulture = ResolveDisplayCulture(reportedCulture);
             timeFormat = radPicker.InputTimeFormat;
             this.pickerType = radPicker.PickerType;
            
             // Each picker type is wrapped as its own control class to read FocusedDate. A type not
-            // listed here leaves focusedDate at its default and still returns true.
+            // listed here has no date to show, so the task is unavailable for it.
             switch (this.pickerType)
             {
                 case RadPickerControlType.DatePicker:
@@ -82,11 +86,43 @@
                     break;
 
                 case RadPickerControlType.TimePicker:
-                    // Time pickers have no focused date, so false is returned before the method
-                    // reaches its final true.
+                default:
+                    // Time pickers have no focused date, and for an unlisted type none can be read,
+                    // so false is returned before the method reaches its final true.
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the culture to show the date in. The current culture stands in when the picker
+        /// reports no culture or a name the runtime does not know.
+        /// </summary>
+        private static CultureInfo ResolveDisplayCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Writes the focused date in the picker's input format, or in the culture's year/month
+        /// pattern when the picker has no input format.
+        /// </summary>
+        private string FormatMonthYear()
+        {
+            string format = string.IsNullOrEmpty(this.timeFormat) ? "Y" : this.timeFormat;
+            return this.focusedDate.ToString(format, this.displayCulture);
+        }
     }
 }
